GIF and sticker attachments carry only their raw pixel size, so anything drawing them at another width must work out the matching height itself and cope with a missing size. Let both attachments give the proportional height for a chosen width, so pictures never appear distorted.

ThreadAttachmentTypeGiphy and ThreadAttachmentTypeSticker each hold a Width and a Height in pixels and nothing more. A message area on a phone rarely has exactly that width, so whoever lays out the picture probably has to scale it. Today that arithmetic falls to the consumer, with two easy mistakes: dividing two ints before multiplying, and dividing by zero when the stored JSON has no size and both properties stay at 0.

I want the proportion to live next to the numbers it depends on, as GetHeightForWidth on both classes. It takes and returns double, so the multiplication happens in floating point and no fraction is lost. I make it a method and not a computed property because these objects travel as JSON, and a public getter would by default be written out with the stored fields. A common base class would save one repeated line of arithmetic, but it would change the shape of two plain data classes for very little, so I keep them independent.

Take a GIF of 480 by 270 shown at width 240. At present the object offers only 480 and 270, and an integer 240 / 480 in a consumer gives 0. With the method the result is 240 * 270 / 480, which is 135. For an attachment whose Width and Height are both 0, the bare formula in double would give NaN, which is useless as a layout height. The method returns the requested width instead, so 240 gives a square of 240. The same fallback applies when only one of the two is missing or negative, since a zero height would make the picture vanish.

The method does not cap or enlarge anything; the caller chooses the width. Tests should pin down the 135 case, a portrait size, a size that does not divide evenly, and the square fallback for a zero Width and for a zero Height, on both classes. A serialisation check that only Width and Height are written would also be worthwhile.

@@ -38,6 +38,15 @@
     {
         public int Width { get; set; }
         public int Height { get; set; }
+
+        /// <summary>
+        /// The height that keeps the proportions of the GIF at the given width. A GIF without a
+        /// usable size is taken as square.
+        /// </summary>
+        public double GetHeightForWidth(double width)
+        {
+            return Width > 0 && Height > 0 ? width * Height / Width : width;
+        }
     }
 
     /// <summary>
@@ -47,6 +56,15 @@
     {
         public int Width { get; set; }
         public int Height { get; set; }
+
+        /// <summary>
+        /// The height that keeps the proportions of the sticker at the given width. A sticker
+        /// without a usable size is taken as square.
+        /// </summary>
+        public double GetHeightForWidth(double width)
+        {
+            return Width > 0 && Height > 0 ? width * Height / Width : width;
+        }
     }
 
     /// <summary>
